The test database is a file in the temp folder named after the process id, and nothing ever removes it. Every run leaves one behind, and since process ids are reused, a run can open an earlier run's file and start from its rows and schema. Tests may then pass or fail for reasons unrelated to the code. Each run should start without a database and clear up its own when it ends, as far as the system allows. Files abandoned by finished runs should go too, while those of runs still in progress stay untouched. The file's path must not change.

The whole test run shares one SQLite file, whose path is built once from the temp folder and System.Environment.ProcessId. The name reads as if it were unique to the run, but it is only unique among processes alive at the same moment. The field merely computes a path: it doesn't check whether something is already there, and neither it nor the members around it delete anything.

Take a run whose process id is 4242. Today File ends in ralvario-tests-4242.db, and if an earlier process 4242 left that file, the connection opens it as it stands. Program describes its work as bringing the schema up to date and seeding the initial data, once per run, but that guarantee rests on programReady, which lives in memory and knows nothing of the disk. On an old file the upgrade probably finds little to do, and rows written by the earlier tests stay. With the new lines the same run deletes the old 4242 file first, so the upgrade path begins from nothing.

The right moment for that is the first touch of the class, not the first call to Program. Some tests read TestDb.File and open a connection on it directly, and others call only Use or Exec, so a cleanup inside Program could come after the file is already open and holds rows a test has just written. A static constructor runs before any static member is used, whichever test comes first, and it runs once. The field initialisers finish before its body, so File and FileSuffixes are ready when it needs them.

I considered putting a random part in the name instead. That would cure the reuse of ids, but the temp folder would still fill up, and it would lose the one useful fact in the name: which process owns the file. Keeping the name as it is lets a later run decide whether a file is abandoned, and the path stays what it is today for every test that compares against it.

SQLite may also keep companions beside the database, ending in -journal, -wal and -shm. Deleting only the main file could leave an old journal next to a new database of the same name, which is worse than leaving both. So the four names are always treated together, with the database first: if it is locked and the delete throws, its companions aren't touched. Deleting a file that doesn't exist is harmless, so the usual clean start needs no check.

Failures are handled in two ways on purpose. If the file bearing this run's own name can't be removed at the start, the exception should surface, because carrying on would mean testing against unknown data. At process exit, and for other runs' files, a failure only means some litter stays a little longer, so IOException and UnauthorizedAccessException are swallowed there. The exit case matters on Windows: the program's pool probably still holds a connection then, and the delete will be refused. That is why the end of the run alone isn't enough and each start also sweeps up.

The sweep has to be careful, since two test runs can share a temp folder, and on Unix deleting an open file succeeds without complaint. It therefore reads the process id back out of each name. Given ralvario-tests-5100.db, it deletes the file if no process 5100 exists and leaves it alone if one does. A name such as ralvario-tests-old.db doesn't parse as a number and is left as well. If id 5100 now belongs to some unrelated program, the file simply survives until a later run, which is the safe direction to be wrong in. The run's own id is alive, so the sweep skips it.

There are two limits I accept. Containers that share a temp folder but not their process ids could mistake each other's live runs for dead ones; they could already collide on the same name today, so such a setup needs separate temp folders anyway. And a database can no longer be counted on for inspection after a run has finished, so anyone who wants to look inside should do so while the process is paused in a debugger.

Within one process the static constructor can't be run again on demand, so a direct test would have to start a child process. What it should pin down is that a file planted under a dead id disappears with its companions, that one under a live id remains, and that one with a non-numeric tail remains. The existing tests already cover that File and the connection string agree.

@@ -14,14 +14,27 @@
 {
     /// <summary>
     /// Points StaticConfig at one SQLite file for the whole run: the program's pool keeps a single
-    /// connection string.
+    /// connection string. A run starts without that file and removes it at its end, unless something
+    /// still holds it open; what stays behind is removed by a later run.
     /// </summary>
     public static class TestDb
     {
-        public static readonly string File = Path.Combine(Path.GetTempPath(), $"ralvario-tests-{System.Environment.ProcessId}.db");
+        private const string FilePrefix = "ralvario-tests-";
 
+        public static readonly string File = Path.Combine(Path.GetTempPath(), $"{FilePrefix}{System.Environment.ProcessId}.db");
+
+        // The database itself, and what SQLite may keep beside it.
+        private static readonly string[] FileSuffixes = { "", "-journal", "-wal", "-shm" };
         private static readonly object LockObj = new object();
         private static bool programReady;
+
+        static TestDb()
+        {
+            // Process ids are reused: a file already bearing this one is an earlier run's.
+            DeleteDatabase(File);
+            DeleteLeftovers();
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDeleteDatabase(File);
+        }
 
         public static void Use(DeployTypeEnum deployType = DeployTypeEnum.Merchant)
         {
@@ -43,9 +56,27 @@
             cmd.ExecuteNonQuery();
         }
 
+        private static void DeleteDatabase(string file)
+        {
+            foreach (var suffix in FileSuffixes) System.IO.File.Delete(file + suffix);
+        }
+
+        private static void TryDeleteDatabase(string file)
+        {
+            try
+            {
+                DeleteDatabase(file);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // Still held open, or another user's: a later run tries again.
+            }
+        }
+
         /// <summary>
         /// Joins the program as the server's start does: the kernel of 014, the schema brought to
-        /// the current version by the upgrade path, and the initial data seeded; once per run.
+        /// the current version by the upgrade path, and the initial data seeded; once per run, in a
+        /// database file that did not exist before the run.
         /// Returns the kernel, with the request context set to merchant m1, branch b1.
         /// </summary>
         public static IKernel Program()
@@ -73,5 +104,28 @@
                 return StaticUtility.Kernel;
             }
         }
+
+        /// <summary>Removes the databases of runs whose process is gone.</summary>
+        private static void DeleteLeftovers()
+        {
+            foreach (var path in Directory.GetFiles(Path.GetTempPath(), FilePrefix + "*.db"))
+            {
+                var id = Path.GetFileNameWithoutExtension(path).Substring(FilePrefix.Length);
+                if (int.TryParse(id, out var processId) && !IsRunning(processId)) TryDeleteDatabase(path);
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using var process = System.Diagnostics.Process.GetProcessById(processId);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
